Splitting a time range by week always cuts at Monday midnight. Anyone whose working week starts on Sunday or Saturday gets weekly sections that straddle two of their own weeks, and there is no way to ask for anything else.

Let the caller choose the day on which a week starts when splitting a range. Callers that say nothing about it must keep getting Monday weeks, with the same call as today. Splitting by day, by month or not at all must not depend on the chosen day. A value that is not a real day of the week should be refused at once with an out-of-range argument error, whatever the split kind.

The weekly split has Monday baked in. SplitByWeek takes only the begin and end times, starts a counter at midnight of the day after the begin date, and walks it forward while DayOfWeek is not DayOfWeek.Monday. Then it steps back seven days so that the main loop's first step of seven lands on that Monday. SplitTime passes nothing about weeks, so a caller has no say in it. Week start is a matter of local convention, and a Sunday-based week cut on Mondays puts each Sunday in the wrong section.

Take a begin of Wednesday 3 January 2024 at 15:00 and an end of Wednesday 17 January at 12:00. The counter starts on Thursday the 4th, walks to Monday the 8th, goes back to the 1st, and the changes fall on the 8th and the 15th. With Sunday as the chosen start, the same walk stops on the 7th, and the changes fall on the 7th and the 14th. The begin and end points are the same in both cases. If Monday is passed explicitly, the walk is exactly the one that runs now.

The only thing that really varies is the day the walk looks for, so I give SplitByWeek an eWeekStart parameter and compare against that instead of the constant. The step back by seven and the stride of seven are correct for any weekday, since neither depends on which day was found. Computing the distance to the first boundary with modulo arithmetic would also work, but the walk takes at most six steps and is easy to follow, so replacing it would bring risk without a gain.

For the public side I prefer a second SplitTime that takes the day, with the three-argument form forwarding DayOfWeek.Monday. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Adding a further ESplitParam value per weekday is worse: that integer is probably stored or sent by callers as a split setting, and the weekday is a separate question from the kind of split. DayOfWeek comes with System, which is already imported.

The begin date deserves care. Because the walk starts on the following day, a begin that falls on the chosen start day gets its first change a full week later. A begin of Sunday 7 January at 09:00 gives a first change on Monday the 8th today; with Sunday weeks it gives the 14th, since the 7th is already covered by the begin point. That is the same rule Monday begins follow now, so I keep it and reword the comment to speak of the start day in general.

DayOfWeek is an enum, so a caller can cast any integer to it. With a value such as 7 the walk would never match and would keep adding days until AddDays runs past the largest DateTime and throws, a slow and confusing failure. I check the value with Enum.IsDefined before the switch and throw ArgumentOutOfRangeException naming the parameter. Doing it there rather than in SplitByWeek means a bad setting shows up even when the current split is daily or monthly. The old form always passes Monday, so it can never trip the check.

Only the weekly case hands the day on. The calls to SplitByDay and SplitByMonth keep their two arguments, so the chosen day cannot influence them. The opening comment promises Monday midnight, which stops being the whole truth, so it has to mention the week start and the Monday default. The comments around the walk need the same treatment.

A test should pin the January range above for the old call, for Monday passed explicitly and for Sunday, with the first two giving identical lists. It should also cover a begin on the start day itself, an end exactly on a start-day midnight, where the opening comment's "not later than the end" calls for a change point, and an undefined day being refused for a daily split as well as a weekly one. A daily split given two different start days should return equal points.

@@ -2,8 +2,9 @@
  * Turns a time range into an ordered list of boundary points. SplitTime picks splitting by day, by
  * week, by month or no splitting from an integer cast to ESplitParam; any other value gets no
  * splitting. Each list opens with eSplitBegin at the range start and closes with eSplitEnd at the
- * range end. Between them are eSplitChange points at each midnight, Monday midnight or first of a
- * month after the start day and not later than the end.
+ * range end. Between them are eSplitChange points at each midnight, week-start midnight or first of
+ * a month after the start day and not later than the end. A week starts on Monday unless the caller
+ * chooses another day.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,31 @@
 
     public class TimeSplitter
     {
+        /// <summary>
+        /// Splits the range as nSplitParam asks, with weeks starting on Monday.
+        /// </summary>
         public static List<Split> SplitTime(DateTime dtTimeBegin, DateTime dtTimeEnd, Int32 nSplitParam)
         {
+            return SplitTime(dtTimeBegin, dtTimeEnd, nSplitParam, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Splits the range as nSplitParam asks, with weeks starting on eWeekStart. The day only
+        /// affects splitting by week, but it must be a defined DayOfWeek for every kind of split.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">eWeekStart is not a day of the week.</exception>
+        public static List<Split> SplitTime(DateTime dtTimeBegin, DateTime dtTimeEnd, Int32 nSplitParam, DayOfWeek eWeekStart)
+        {
+            // SplitByWeek searches for this day, so a value that matches no day must not get there.
+            if (!Enum.IsDefined(typeof(DayOfWeek), eWeekStart))
+                throw new ArgumentOutOfRangeException("eWeekStart");
+
             switch ((ESplitParam)nSplitParam)
             {
                 case ESplitParam.eSplitByDay:
                     return SplitByDay(dtTimeBegin, dtTimeEnd);
                 case ESplitParam.eSplitByWeek:
-                    return SplitByWeek(dtTimeBegin, dtTimeEnd);
+                    return SplitByWeek(dtTimeBegin, dtTimeEnd, eWeekStart);
                 case ESplitParam.eSplitByMonth:
                     return SplitByMonth(dtTimeBegin, dtTimeEnd);
                 case ESplitParam.eSplitNo:
@@ -69,18 +87,21 @@
 
         }
 
-        private static List<Split> SplitByWeek(DateTime dtTimeBegin, DateTime dtTimeEnd)
+        /// <summary>
+        /// Changes fall on each midnight that opens an eWeekStart day.
+        /// </summary>
+        private static List<Split> SplitByWeek(DateTime dtTimeBegin, DateTime dtTimeEnd, DayOfWeek eWeekStart)
         {
 
             List<Split> retSplit = new List<Split>();
             
             retSplit.Add(new Split(ESplitType.eSplitBegin, dtTimeBegin));
-            // Counting starts the day after the begin date, so a begin on a Monday gets its first
-            // change one week later.
+            // Counting starts the day after the begin date, so a begin on the week's start day gets
+            // its first change one week later.
             DateTime dtWeekDayCounter = new DateTime(dtTimeBegin.Year, dtTimeBegin.Month, dtTimeBegin.Day, 0, 0, 0).AddDays(1);
-            // Moves forward to the first Monday after the begin date, then steps back one
-            // week so the loop's first +7 lands on that Monday.
-            while (dtWeekDayCounter.DayOfWeek != DayOfWeek.Monday)
+            // Moves forward to the first week start after the begin date, then steps back one
+            // week so the loop's first +7 lands on that day.
+            while (dtWeekDayCounter.DayOfWeek != eWeekStart)
                 dtWeekDayCounter = dtWeekDayCounter.AddDays(1);
             dtWeekDayCounter = dtWeekDayCounter.AddDays(-7);
              while (true)
